The camera switcher's Update does far more work per frame than its job needs. Every frame it fetches the Renderer of BUTTON_1 and HOME twice and reads both cameras' enabled flags around ten times. It also polls the mouse-up state three times, even when nothing was tapped. On a tap in view 1 it casts the same ray through the same camera twice, once to look for HOME and once for BUTTON_1. This runs every frame for the whole game, on mobile. The per-frame and per-tap cost should drop, and what players see and what VIEW reports must stay exactly the same.

Update runs every frame, and most frames carry no tap at all. Even so, the current method does a lot of native work on every one of them.

The selectScreen section is written as two separate ifs. The first tests `CarChange.selectScreen==true` and the second tests `==false`. One of them always fires, and whichever fires calls `BUTTON_1.GetComponent<Renderer>()` and `HOME.GetComponent<Renderer>()`. That is two component lookups per frame for objects that never change, since the fields are set up once before play starts.

The view bookkeeping comes next. `camera1.enabled==false&camera2.enabled==true` uses the non-short-circuit `&`, so both getters run. The view-1 check then reads both flags again.

The three tap blocks cost more again. Each of them evaluates `Input.GetMouseButtonUp(0) & camera1.enabled == ... & camera2.enabled == ... & DriftMode.TIME_OUT == 0` in full, again with `&`. On a quiet frame that means three mouse polls and six more `Camera.enabled` reads just to find out that nothing happened.

Take a normal frame in view 1 with no tap. Today it makes two GetComponent calls, ten `Camera.enabled` reads and three `GetMouseButtonUp` calls. None of that affects the result.

The tap path has its own waste. The HOME block and the BUTTON_1 block both require view 1, and both build `camera1.ScreenPointToRay(Input.mousePosition)` and run `Physics.Raycast`. A tap in view 1 that misses HOME therefore casts the identical ray a second time. A tap on empty space in view 1 casts two rays and hits nothing twice.

For the renderers, I look them up once in Start, right after the cameras are set, and keep them in two private fields. Each frame then computes one bool from `CarChange.selectScreen==false` and assigns it to both renderers. That is the same outcome as the two ifs: hidden on the select screen and shown otherwise.

I considered writing the renderers only when selectScreen changes. I decided against it. The current code re-asserts the state every frame, and if anything else toggles those renderers, the every-frame write is what wins today. Keeping the write but dropping the lookup preserves that behaviour. In Start, BUTTON_1 and HOME are already assigned, because the setup code sets them right after AddComponent, and Start runs before the first Update.

For the cameras, I read `camera1.enabled` and `camera2.enabled` once into locals and derive `view1` and `view2` from them. Those locals stay valid for the rest of the frame because of how the method is built. The drift branch and the Escape branch flip the cameras and return at once. HOME loads a level and returns. After the restructuring, the BUTTON_1 and BUTTON_2 flips are the last statements that execute. So no code reads the locals after the real flags have changed. When neither view holds, meaning both cameras are on or both off, neither branch runs, which matches today, where every tap block requires one exact combination.

For the taps, `GetMouseButtonUp(0)` and `TIME_OUT` are checked once, and Update returns early when there is no tap or the round has timed out. Nothing follows the tap handling, so this early return skips nothing else. After that come two branches, one per view.

In view 1, a single raycast through camera1 gives one hit. That hit is compared first with HOME, which keeps the sound, the `DRIFT_MODE=0`, `LoadLevel(0)` and the return, and then with BUTTON_1, which plays the click and flips. This order matches the old order, where the HOME block came first and returned. In view 2, a single raycast through camera2 is compared with BUTTON_2.

The old comment about every swapping block returning, so that a later block cannot act on a flipped state, no longer describes the structure. I replace it with one that says each view has its own branch, so a tap flips the cameras at most once. The old separate BUTTON_2 and BUTTON_1 blocks go, since the new branches cover them. The click keeps playing at `camera1.transform.position` in both views, as it does now.

Worked examples. Frame in view 1, selectScreen false, no tap. Before: 2 GetComponent calls, 10 enabled reads, 3 mouse polls, 0 raycasts, and VIEW ends as 1. After: 0 GetComponent calls, 2 enabled reads, 1 mouse poll, 0 raycasts, and VIEW is still 1.

Tap on BUTTON_1 in view 1. Before: the HOME raycast finds BUTTON_1, not HOME, and falls through. The BUTTON_2 block is skipped. A second raycast finds BUTTON_1 and flips the cameras. After: one raycast finds BUTTON_1 and flips. In both cases the next frame sees camera2 on, so VIEW becomes 2.

A tap with `TIME_OUT` set to 1 does nothing before and after.

The interstitial timer is untouched. VIEW keeps its name, its static field and its values, so the pickup check that gates on `SmenaKamera.VIEW == 1` and the tests asserting 1 and 2 behave as before.

A test should pin down several cases. A frame in view 2 with `DRIFT_MODE` at 1 flips back and leaves VIEW at 2 for that frame. A tap on BUTTON_1 yields VIEW 2 on the following frame, and a tap on BUTTON_2 brings it back to 1. A tap while `TIME_OUT` is nonzero changes nothing. The BUTTON_1 and HOME renderers follow selectScreen in both directions.

@@ -25,12 +25,17 @@
 	public	GameObject HOME;
     AdmobVNTIS_Interstitial interstitial;
     public float Timer;
+	// Looked up once in Start; Update sets them every frame from CarChange.selectScreen.
+	private Renderer button1Renderer;
+	private Renderer homeRenderer;
 
 	void Start () 
 	{
         interstitial = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent("AdmobVNTIS_Interstitial") as AdmobVNTIS_Interstitial;
 		camera1.enabled = true;
 		camera2.enabled = false;
+		button1Renderer = BUTTON_1.GetComponent<Renderer>();
+		homeRenderer = HOME.GetComponent<Renderer>();
 
 	}
 
@@ -47,19 +52,20 @@
             Timer = 0;
         }
 
-		if(CarChange.selectScreen==true)
-		{
-			BUTTON_1.GetComponent<Renderer>().enabled = false;
-			HOME.GetComponent<Renderer>().enabled = false;
-		}
-		if(CarChange.selectScreen==false)
-		{
-			BUTTON_1.GetComponent<Renderer>().enabled = true;
-			HOME.GetComponent<Renderer>().enabled = true;
-		}
+		// Hidden on the select screen, shown otherwise.
+		bool showButtons = CarChange.selectScreen==false;
+		button1Renderer.enabled = showButtons;
+		homeRenderer.enabled = showButtons;
 
 
-		if(camera1.enabled==false&camera2.enabled==true)
+		// Both camera flags are read once per frame. Every branch below that flips the cameras
+		// either returns or is the last thing Update does, so these stay accurate.
+		bool cam1On = camera1.enabled;
+		bool cam2On = camera2.enabled;
+		bool view1 = cam1On & !cam2On;
+		bool view2 = !cam1On & cam2On;
+
+		if(view2)
 		{
 			VIEW =2;
 			if(DriftMode.DRIFT_MODE==1)
@@ -79,29 +85,40 @@
 		}
 
 
-		if(camera1.enabled==true&camera2.enabled==false)
+		if(view1)
 		{
 			VIEW =1;
 		}
 
 
-		if(Input.GetMouseButtonUp(0) & camera1.enabled == true & camera2.enabled == false & DriftMode.TIME_OUT == 0)
+		// Nothing below acts unless a tap was released this frame and the round has not timed out.
+		if(!Input.GetMouseButtonUp(0) || DriftMode.TIME_OUT != 0)
+			return;
+
+		// One raycast per tap, through whichever camera is on. In view 1 the hit is checked
+		// against HOME and then BUTTON_1, in view 2 against BUTTON_2. Each view has its own
+		// branch, so a tap flips the cameras at most once.
+		if(view1)
 		{
 			Ray ray = camera1.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit)) if(hit.collider.gameObject == HOME)
+			if(!Physics.Raycast(ray, out hit))
+				return;
+			GameObject tapped = hit.collider.gameObject;
+			if(tapped == HOME)
 			{
 				AudioSource.PlayClipAtPoint(Click,camera1.transform.position);
 				DriftMode.DRIFT_MODE=0;
 				Application.LoadLevel(0);	
 				return;
 			}
+			if(tapped == BUTTON_1)
+			{
+				AudioSource.PlayClipAtPoint(Click,camera1.transform.position);
+				camera2.enabled = !camera2.enabled;
+				camera1.enabled =!camera1.enabled;
+			}
 		}
-
-
-		// Each tap block that swaps cameras or loads a scene returns, so a later block cannot act
-		// on the same tap with the camera state just flipped. The BUTTON_1 block comes last, so it
-		// has no return.
-		if(Input.GetMouseButtonUp(0) & camera1.enabled == false & camera2.enabled == true & DriftMode.TIME_OUT == 0)
+		else if(view2)
 		{
 			Ray ray = camera2.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) if(hit.collider.gameObject == BUTTON_2)
@@ -109,20 +126,11 @@
 				AudioSource.PlayClipAtPoint(Click,camera1.transform.position);
 				camera2.enabled = !camera2.enabled;
 				camera1.enabled =!camera1.enabled;
-				return;
 			}
 		}
 
-		if(Input.GetMouseButtonUp(0) & camera1.enabled == true & camera2.enabled == false & DriftMode.TIME_OUT == 0)
-		{
-			Ray ray = camera1.ScreenPointToRay(Input.mousePosition);
-			if(Physics.Raycast(ray, out hit)) if(hit.collider.gameObject == BUTTON_1)
-			{
-				AudioSource.PlayClipAtPoint(Click,camera1.transform.position);
-				camera2.enabled = !camera2.enabled;
-				camera1.enabled =!camera1.enabled;
-			}
-		}
+
+
 
 	}
 }
